The document service for extended properties takes exactly one profile, structure or property per call, both when adding to a document and when removing from it. Anyone who has several at hand must write the same loop and collect the responses themselves.

It should be possible to hand over a whole set of add or remove requests of one kind and get back one response per request, in the same order. Requests are processed one after another, not as one transaction, and a failure stops the remaining ones; the documentation must say so. Existing single-item calls and the existing service implementation must keep working unchanged.

The six signatures concerned all have the same shape. RemovePro, RemoveStv, RemoveVla, AddPro, AddStv and AddVla each take one GServiceSaveRequest wrapping one GGinVlastnostiDocDto, and each returns one GServiceSaveResponse of the same type. Nothing in these signatures accepts a set. A caller holding five properties to remove has to call RemoveVla five times and gather five responses by hand, and the same loop comes back for structures and profiles with only the type argument changed.

The obvious move would be to declare six more members on the interface. I don't want that, because the server class GGinVlastnostiDocumentMetaService implements this interface, and it would stop compiling as soon as an abstract member appeared without a body there. Giving the new members a default body in the interface would avoid that only on a runtime and language version that support it, and the server side probably still targets the classic framework. I am not going to let a convenience depend on that.

Extension methods on the interface fit better. They need nothing from the implementer, work for any object typed as IGGinVlastnostiDocumentMetaService, whether that is a proxy or the server object, and leave the service contract itself alone. Remote clients and servers therefore have no new operation to agree on: what reaches the service is still the same single-item call as today. The static class sits right after the interface in the same namespace, so whoever can see the interface can see the extensions without another using.

I give the new methods their own names, with the suffix Many, instead of overloading the existing ones. An overload would probably resolve correctly, since applicable instance methods win over extensions, but a reader would then have to look at the argument type to know whether one item or a set is being sent. A separate name also keeps the references in the documentation comments unambiguous. The base names stay as they are, including the Pro, Stv and Vla abbreviations, so each pair is easy to match up.

Each method has the same one-line body: project every request through the matching interface method and turn the result into a list. The ToList call matters. Without it the caller would receive a lazy sequence, and nothing would be removed or added until somebody enumerated it; enumerating it twice would even send every request twice. With ToList the work is done exactly once, before the method returns. Select and ToList come from System.Linq, so that import has to join the existing ones.

Take two requests, A and B, each removing one profile from a document. Today the caller invokes RemovePro with A, keeps the response, invokes it with B and keeps that one too. With the new method the caller passes a list of A and B to RemoveProMany and receives a list of two responses, the first belonging to A and the second to B. The service sees the same two calls in the same order in both cases, so its result cannot differ between them.

The second example is an empty set. Passing an empty array of property requests to AddVlaMany makes no call on the service and returns an empty list, not null. That suits callers working from a selection that may turn out to be empty, because they can loop over the result without a special case. A null collection is a programming mistake, and Select already rejects it with an ArgumentNullException, so I see no reason to add a check of my own.

The point that needs care is the transaction. On the server, the public call for adding a profile passes on to an overload with newTransaction set to true, so each call through the interface probably runs in its own transaction. Six calls in a row are therefore not one unit. If the third request throws, the exception leaves the method at once, the fourth and later ones are never sent, and the first two have probably been saved already. The caller also gets no list in that case, only the exception.

I considered catching exceptions per request so the rest could still go through, but I decided against it. The method would have to invent a way to report failures beside the response type, and swallowing an error in something that removes data is a poor default. Stopping is also what a plain foreach loop does, so anyone who replaces such a loop with the new call keeps the behaviour they had. True all-or-nothing handling would need a server-side operation and is a separate piece of work. Both facts, one by one and stop on failure, go into the summary of the new class.

AddByType and AddFromDoc get no counterpart. AddFromDoc has a different request type and, as its name suggests, already works on more than one item, and AddByType carries the general GGinVlastnostiMetaDto instead of one of the three specific types. The six operations that pair up cleanly as add and remove for profile, structure and property are the ones where the missing set is felt. The counting and reading operations have nothing to do with this.

For discoverability, each of the six existing methods gets a short remarks line pointing to its counterpart. Someone who reads RemoveStv in the editor while about to write a loop is then told that the loop exists. These are comments only, so neither the signatures nor their attributes change, and the server class goes on satisfying the interface with the members it has.

A test should use a small fake of the interface that records what it receives. It should pin down that three requests lead to three calls in the given order, that the returned list has the three responses in that order, and that the calls have happened before the result is enumerated. An empty set should give an empty list and no calls. A fake that throws on the second of three requests should show the exception reaching the caller and the third request never arriving. As the six bodies differ only in the method they call, each of them also deserves one check that it reaches its own operation, since a mix-up between adding and removing would still compile.

@@ -1,6 +1,7 @@
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvovio.Gin.Interface
 {
@@ -36,6 +37,7 @@
         /// </summary>
         /// <param name="rq"></param>
         /// <returns></returns>
+        /// <remarks>For more profiles see <see cref="GGinVlastnostiDocumentMetaServiceExtensions.RemoveProMany"/></remarks>
         GServiceSaveResponse<GGinVlastnostiDocDto<GGinProfilMetaDto>> RemovePro(GServiceSaveRequest<GGinVlastnostiDocDto<GGinProfilMetaDto>> rq);
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// </summary>
         /// <param name="rq"></param>
         /// <returns></returns>
+        /// <remarks>For more structures see <see cref="GGinVlastnostiDocumentMetaServiceExtensions.RemoveStvMany"/></remarks>
         GServiceSaveResponse<GGinVlastnostiDocDto<GGinStrukturaMetaDto>> RemoveStv(GServiceSaveRequest<GGinVlastnostiDocDto<GGinStrukturaMetaDto>> rq);
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// </summary>
         /// <param name="rq"></param>
         /// <returns></returns>
+        /// <remarks>For more properties see <see cref="GGinVlastnostiDocumentMetaServiceExtensions.RemoveVlaMany"/></remarks>
         GServiceSaveResponse<GGinVlastnostiDocDto<GGinVlastnostMetaDto>> RemoveVla(GServiceSaveRequest<GGinVlastnostiDocDto<GGinVlastnostMetaDto>> rq);
 
         #endregion
@@ -75,6 +79,7 @@
         /// </summary>
         /// <param name="rq"></param>
         /// <returns></returns>
+        /// <remarks>For more profiles see <see cref="GGinVlastnostiDocumentMetaServiceExtensions.AddProMany"/></remarks>
         GServiceSaveResponse<GGinVlastnostiDocDto<GGinProfilMetaDto>> AddPro(GServiceSaveRequest<GGinVlastnostiDocDto<GGinProfilMetaDto>> rq);
 
         /// <summary>
@@ -82,6 +87,7 @@
         /// </summary>
         /// <param name="rq"></param>
         /// <returns></returns>
+        /// <remarks>For more structures see <see cref="GGinVlastnostiDocumentMetaServiceExtensions.AddStvMany"/></remarks>
         GServiceSaveResponse<GGinVlastnostiDocDto<GGinStrukturaMetaDto>> AddStv(GServiceSaveRequest<GGinVlastnostiDocDto<GGinStrukturaMetaDto>> rq);
 
         /// <summary>
@@ -89,6 +95,7 @@
         /// </summary>
         /// <param name="rq"></param>
         /// <returns></returns>
+        /// <remarks>For more properties see <see cref="GGinVlastnostiDocumentMetaServiceExtensions.AddVlaMany"/></remarks>
         GServiceSaveResponse<GGinVlastnostiDocDto<GGinVlastnostMetaDto>> AddVla(GServiceSaveRequest<GGinVlastnostiDocDto<GGinVlastnostMetaDto>> rq);
 
         #endregion
@@ -117,5 +124,79 @@
         int ExtPropsCount(GServiceListRequestWithData<FilterVlastnostiCount, GGinVlastnostiMetaReadDto> rq);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Adding and removing of more profiles, structures or properties at once.
+    /// Requests are sent one by one in the given order, NOT in one transaction;
+    /// an exception stops the processing and the remaining requests are not sent.
+    /// </summary>
+    public static class GGinVlastnostiDocumentMetaServiceExtensions
+    {
+        /// <summary>
+        /// Remove more profiles, see <see cref="IGGinVlastnostiDocumentMetaService.RemovePro"/>
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="rqs"></param>
+        /// <returns>One response for each request, in the same order</returns>
+        public static List<GServiceSaveResponse<GGinVlastnostiDocDto<GGinProfilMetaDto>>> RemoveProMany(this IGGinVlastnostiDocumentMetaService service, IEnumerable<GServiceSaveRequest<GGinVlastnostiDocDto<GGinProfilMetaDto>>> rqs)
+        {
+            return rqs.Select(rq => service.RemovePro(rq)).ToList();
+        }
+
+        /// <summary>
+        /// Remove more structures, see <see cref="IGGinVlastnostiDocumentMetaService.RemoveStv"/>
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="rqs"></param>
+        /// <returns>One response for each request, in the same order</returns>
+        public static List<GServiceSaveResponse<GGinVlastnostiDocDto<GGinStrukturaMetaDto>>> RemoveStvMany(this IGGinVlastnostiDocumentMetaService service, IEnumerable<GServiceSaveRequest<GGinVlastnostiDocDto<GGinStrukturaMetaDto>>> rqs)
+        {
+            return rqs.Select(rq => service.RemoveStv(rq)).ToList();
+        }
+
+        /// <summary>
+        /// Remove more properties, see <see cref="IGGinVlastnostiDocumentMetaService.RemoveVla"/>
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="rqs"></param>
+        /// <returns>One response for each request, in the same order</returns>
+        public static List<GServiceSaveResponse<GGinVlastnostiDocDto<GGinVlastnostMetaDto>>> RemoveVlaMany(this IGGinVlastnostiDocumentMetaService service, IEnumerable<GServiceSaveRequest<GGinVlastnostiDocDto<GGinVlastnostMetaDto>>> rqs)
+        {
+            return rqs.Select(rq => service.RemoveVla(rq)).ToList();
+        }
+
+        /// <summary>
+        /// Add more profiles, see <see cref="IGGinVlastnostiDocumentMetaService.AddPro"/>
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="rqs"></param>
+        /// <returns>One response for each request, in the same order</returns>
+        public static List<GServiceSaveResponse<GGinVlastnostiDocDto<GGinProfilMetaDto>>> AddProMany(this IGGinVlastnostiDocumentMetaService service, IEnumerable<GServiceSaveRequest<GGinVlastnostiDocDto<GGinProfilMetaDto>>> rqs)
+        {
+            return rqs.Select(rq => service.AddPro(rq)).ToList();
+        }
+
+        /// <summary>
+        /// Add more structures, see <see cref="IGGinVlastnostiDocumentMetaService.AddStv"/>
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="rqs"></param>
+        /// <returns>One response for each request, in the same order</returns>
+        public static List<GServiceSaveResponse<GGinVlastnostiDocDto<GGinStrukturaMetaDto>>> AddStvMany(this IGGinVlastnostiDocumentMetaService service, IEnumerable<GServiceSaveRequest<GGinVlastnostiDocDto<GGinStrukturaMetaDto>>> rqs)
+        {
+            return rqs.Select(rq => service.AddStv(rq)).ToList();
+        }
+
+        /// <summary>
+        /// Add more properties, see <see cref="IGGinVlastnostiDocumentMetaService.AddVla"/>
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="rqs"></param>
+        /// <returns>One response for each request, in the same order</returns>
+        public static List<GServiceSaveResponse<GGinVlastnostiDocDto<GGinVlastnostMetaDto>>> AddVlaMany(this IGGinVlastnostiDocumentMetaService service, IEnumerable<GServiceSaveRequest<GGinVlastnostiDocDto<GGinVlastnostMetaDto>>> rqs)
+        {
+            return rqs.Select(rq => service.AddVla(rq)).ToList();
+        }
     }
 }
